After a spin in the lottery popup, nothing on the wheel itself shows which prize was drawn. The remaining count changes, but every prize label looks as it did before, so the player cannot match the result to a place on the wheel. The label of the latest prize should stand out in a configurable colour until the next draw, when its own colour returns.

The spin handler looks up the drawn row with `listConfigs.Find`, raises `DayLotteryTime` and `TodayLottery`, calls `UpdateUI` and then branches on `prize.type`. Nothing between the lookup and the branch touches `listItems`, although that list holds one label per `LotteryConfig` row in table order. The handler therefore already knows which label belongs to the prize and never uses it. The wheel looks the same whether the spin hit the first row or the last.

I want the mark to follow directly from the drawn row, so I take the position of `prize` in `listConfigs` and use it as the position in `listItems`. That relies on the table order the list is documented to have. Matching on the label text would be weaker, because two rows could carry the same prize name, and matching on `ID` would assume that ids run like positions. I also mark by colour and leave the text alone: the home screen and the in-game UI both open this popup, and the daily feature tests read its label texts, so those strings should stay exactly as they are. The colour is a public field with a default, in line with the other public fields, so it can be tuned on the prefab.

The part that needs care is undoing the mark. Labels may have different colours of their own, so resetting all of them to one fixed colour could spoil the design. I remember the marked label together with the colour it had, and restore that before marking the next one. Suppose the labels at positions 2 and 5 are both white and the rows drawn are 2, then 5. Today both labels stay white throughout. With the change, label 2 takes the default `colorWon` of (1, 0.35, 0.2) after the first spin; after the second, label 2 is white again and label 5 carries the mark. If row 2 comes up twice in a row, the restore happens first, so the colour saved the second time is white and not the mark itself.

The list may also hold fewer labels than the table has rows. A draw past the last label then clears the old mark and sets no new one, which is better than leaving a stale label highlighted. A lookup that finds no row gives position -1, and I let that pass the marking step quietly too, so the failure still surfaces at `prize.type` as it does now. The call sits right after `UpdateUI`, ahead of the branch, so all prize types get the mark, including the one that wins nothing.

A test should spin twice with known results and check that exactly one label has `colorWon`, that the earlier one is back to its starting colour, and that drawing the same row again followed by another still restores it. It should also cover a row without a label.

@@ -19,6 +19,14 @@
         /// One label per LotteryConfig row, in table order.
         /// </summary>
         public List<Text> listItems;
+        /// <summary>
+        /// Colour of the label whose row was drawn last.
+        /// </summary>
+        public Color colorWon = new Color(1f, 0.35f, 0.2f);
+
+        // The label that has colorWon now, null when there is none, and the colour it had before.
+        private Text wonItem;
+        private Color wonItemColor;
 
         private List<LotteryConfig> listConfigs;
 
@@ -54,6 +62,7 @@
             MyGameInfo.instance.DayLotteryTime += 1;
             MyGameInfo.instance.TodayLottery += 1;
             UpdateUI();
+            MarkWon(listConfigs.IndexOf(prize));
 
             if (prize.type == 1)
             {
@@ -77,6 +86,26 @@
             {
                 parentScene.ShowText(PrizeName(prize));
             }
+        }
+
+        /// <summary>
+        /// Marks the label of the row just drawn, after giving the label marked before its own
+        /// colour back. A row without a label leaves nothing marked.
+        /// </summary>
+        void MarkWon(int index)
+        {
+            if (wonItem != null)
+            {
+                wonItem.color = wonItemColor;
+                wonItem = null;
+            }
+            if (index < 0 || index >= listItems.Count)
+            {
+                return;
+            }
+            wonItem = listItems[index];
+            wonItemColor = wonItem.color;
+            wonItem.color = colorWon;
         }
 
         static string PrizeName(LotteryConfig config)
